When looking up a pending ACME challenge fails with an error, that error leaves the TLS handshake hook raw, and nothing logs which server name or entrance it concerned. Such a handshake should be refused like any other, with an `AuthenticationException` that keeps the underlying error, and logged as a warning with that error so it stands out from routine debug-level refusals. Handshakes that are cancelled and ordinary refusals should behave as they do today.

On the challenge path, the hook awaits `_challenges.FindAsync` and handles one bad outcome: a null result, which becomes a refusal saying no challenge is pending. If the lookup throws instead, the exception passes straight through. `Refuse` never runs, so this code logs neither the name nor the entrance, and whatever type the lookup threw ends the handshake. The lookup is asynchronous and takes a cancellation token, so it probably reads something that can fail, though I still have to check what it throws.

The two outcomes mean different things to an operator. With no challenge pending, the client asked for something that isn't there. With a failed lookup, the challenge may well exist and a certificate validation is failing because of a fault on our side. Treating the failure as a null would be the smallest fix, but the log would then claim that no challenge is pending, which nobody has established. So the failure needs its own reason, and the original exception has to travel with it.

I want to keep `Refuse` as the single place that words a refusal, so I give it an optional cause. Without one it logs at debug and builds the same message as now, so the existing three-argument calls keep their behaviour. With one it logs at warning, attaches the exception to the entry and sets it as the inner exception. The level matters: once the fault is an `AuthenticationException`, the server probably treats it as an ordinary failed handshake, and a debug line would bury it. The price is one warning per challenge handshake while lookups are failing, which seems fair for a fault that blocks validation.

Cancellation needs care. The token passed to the lookup belongs to the handshake, so once it is cancelled the exception should leave as it does today instead of being reported as a lookup fault. I test the token and not the exception type, because a lookup may have a timeout of its own that surfaces as an `OperationCanceledException` while the handshake is still live, and that is a real failure. The null check has to sit outside the `try`, or its own refusal would be caught and wrapped a second time.

Take `shop.example` on entrance `public`, with a lookup that throws an `IOException`. Today that `IOException` leaves the hook and this code logs nothing. Afterwards the hook throws an `AuthenticationException` reading "The handshake for 'shop.example' is refused: looking up its pending challenge failed.", with the `IOException` inside, and a warning names both the server and the entrance. If the lookup returns null, the text still ends in "no challenge is pending for it." and the entry stays at debug. Tests should pin both of those, plus a cancelled token letting the original exception through with no warning.

@@ -107,8 +107,23 @@
         {
             // A challenge connection is answered only from a pending challenge, and when none is
             // pending it is refused rather than falling through to the name's served certificate.
-            var token = await _challenges.FindAsync(name, context.CancellationToken)
-                        ?? throw Refuse(connection, name, "no challenge is pending for it");
+            SslStreamCertificateContext? token;
+            try
+            {
+                token = await _challenges.FindAsync(name, context.CancellationToken);
+            }
+            catch (Exception fault) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                // A lookup that failed says nothing about whether a challenge is pending, so it is refused
+                // under its own reason. A handshake given up meanwhile is no fault of the lookup's, and its
+                // exception passes through as it is.
+                throw Refuse(connection, name, "looking up its pending challenge failed", fault);
+            }
+
+            if (token is null)
+            {
+                throw Refuse(connection, name, "no challenge is pending for it");
+            }
 
             // Only the acme-tls protocol is offered for ALPN, and no client certificate is asked
             // on this path.
@@ -195,11 +210,17 @@
     /// Explains a refused handshake and builds the exception that ends it. The refusal carries
     /// the reason only to the instance's own log.
     /// </summary>
-    private AuthenticationException Refuse(EntranceConnectionFeature connection, string name, string reason)
-    {
-        _log.LogDebug("A TLS handshake for {ServerName} on entrance '{Entrance}' was refused: {Reason}.",
+    /// <remarks>
+    /// A refusal without a <paramref name="cause"/> is routine and logged for debugging only. One with a
+    /// cause is a fault on this side: it is logged as a warning, and the exception keeps the cause.
+    /// </remarks>
+    private AuthenticationException Refuse(EntranceConnectionFeature connection, string name, string reason,
+        Exception? cause = null)
+    {
+        _log.Log(cause is null ? LogLevel.Debug : LogLevel.Warning, cause,
+            "A TLS handshake for {ServerName} on entrance '{Entrance}' was refused: {Reason}.",
             name, connection.Entrance, reason);
 
-        return new AuthenticationException($"The handshake for '{name}' is refused: {reason}.");
+        return new AuthenticationException($"The handshake for '{name}' is refused: {reason}.", cause);
     }
 }
